Asking the time block controller for a division's, team's or field's blocks also returns every block that has no division, team or field of that kind. Asking for one division, for instance, brings back field-only blocks too. That suits a caller who wants everything that might apply, but a caller who wants only the blocks actually assigned to what was asked for has to sort the result again. Let callers of getBlocks ask for assigned blocks only. Existing three-argument calls must keep returning what they return today, and the method's documentation should say plainly how unassigned blocks are treated.

getBlocks takes an optional division, team and field, where null means the caller does not care. Each of its three tests drops a block only when the argument is set, the block has an association of that kind, and the two differ. A block with no association of that kind never reaches the Equals call, so it passes. The comment above the division test says this openly, yet the parameter documentation says the blocks "must have" the division. The parameter documentation and the code disagree, and a caller reading only that documentation would expect a narrower result than the one returned.

The lenient rule is sensible for one question: which blocks could affect this division, team or field? A block tied to nothing in particular may well restrict everybody. It is the wrong rule for another question: which blocks belong to this division? Today the method can answer only the first, and a caller with the second has to walk the result and test hasDivision, hasTeam or hasField on each block again.

Take three blocks: A belongs to division D1 and has no field, B has only field F1, and C belongs to division D2. With getBlocks(D1, null, null), the present code drops C because its division differs and returns A and B. B stays because hasDivision is false, which makes the whole condition false. With assigned-only matching the same filters should return A alone, since B has no division to match.

Two filters at once make the gap wider. Add a block E with both D1 and F1, and ask for D1 together with F1. The present tests return A, B and E: A passes the field test for lack of a field, and B passes the division test for lack of a division. In the assigned-only mode A fails at the field, B fails at the division, and only E is left. That is the natural reading of a combined request, so the rule has to apply separately to each filter that is set, not just once per block.

I don't want to make the existing method strict. League holds this controller and hands it out through getTimeBlockController, so other code can reach getBlocks, and scheduling code probably relies on unassigned blocks being included. Tightening the result there would silently lose restrictions. The three-argument signature therefore stays and passes false to a four-argument overload that carries the loop. An overload also keeps the old signature in place as a real method, which a changed parameter list would not.

The flag is called pAssignedOnly, following the parameter prefix used here, and it is a plain bool because there are only two behaviours to choose between. Separate methods per kind, one each for division, team and field, would repeat the loop three times and still not cover combinations. One flag for all filters is enough; I see no need for a caller to be strict about the division and lenient about the field in one request.

Inside the loop, each test becomes a small decision: if the filter is set and the block has that association, the match is the result of Equals; if it has none, the match is the opposite of pAssignedOnly. With false, this gives the same answer as the present condition in every case. The team and field tests still start with lvMatch, so a block rejected earlier cannot be brought back by a later test assigning true. That guard matters more now than before, because these branches can assign true, whereas the present ones only ever assign false.

The three tests look alike enough to tempt me into a shared helper, but I leave them written out. A helper would have to take its arguments as object, and if Division, Team or Field declares an Equals with a typed parameter, which would need checking, the call would then bind to a different method. Keeping the direct calls on getDivision, getTeam and getField keeps the comparison exactly as it is.

Some edges follow from the rule. A null filter is still ignored in both modes, so asking with three nulls returns every block even with pAssignedOnly set. A block with no associations at all is left out as soon as any filter is set in the strict mode. A team's block counts for a division request only if it carries its division as well; a block with a team and no division is left out of a strict division request. That is consistent, as the filter looks at the block's own division and not at the team's.

The documentation needs the same care as the code. The summary of the three-argument form has to say that unassigned blocks are kept, and the comments beside the division and field tests have to describe both modes, as does the overview at the top. A test should pin down A, B, C and E above in both modes, the check that the three-argument call equals the four-argument call with false, the all-null request, and a block rejected by division whose field matches, which must stay rejected.

@@ -3,7 +3,8 @@
  * division and of its field, plus a global list for blocks with none of the three. add and remove
  * keep those lists in step. load and import build blocks from an Access table or an XML reader and
  * route every one through add. persist writes each block back as one inserted row, storing missing
- * associations as -1. getBlocks filters the master list by optional division, team and field, and
+ * associations as -1. getBlocks filters the master list by optional division, team and field,
+ * keeping or leaving out blocks that lack an association asked for as the caller chooses, and
  * verify scans it for duplicates with TimeBlock.Equals. Divisions, teams and fields are resolved
  * through Global.ivLeague, which must hold them before load or import runs.
  */
@@ -141,13 +142,29 @@
         }
 
         /// <summary>
-        /// Gets a TimeBlocks based upon some crtieria.
-        /// </summary>
-        /// <param name="pDiv">The TimeBlocks must have this Division or null if don't care.</param>
-        /// <param name="pTeam">The TimeBlocks must have taht team or null if you don't care.</param>
-        /// <param name="pField">The TimeBlocks must apply to this field or null if you don't care.</param>
-        /// <returns></returns>
+        /// Gets the TimeBlocks that fit some criteria.  A block that has no association of a kind
+        /// asked for is kept.
+        /// </summary>
+        /// <param name="pDiv">The Division to look for or null if you don't care.</param>
+        /// <param name="pTeam">The Team to look for or null if you don't care.</param>
+        /// <param name="pField">The Field to look for or null if you don't care.</param>
+        /// <returns>An ArrayList of the fitting TimeBlocks.</returns>
         public ArrayList getBlocks(Division pDiv, Team pTeam, Field pField)
+        {
+            return this.getBlocks(pDiv, pTeam, pField, false);
+        }
+
+        /// <summary>
+        /// Gets the TimeBlocks that fit some criteria, with a choice about blocks that have no
+        /// association of a kind asked for.
+        /// </summary>
+        /// <param name="pDiv">The Division to look for or null if you don't care.</param>
+        /// <param name="pTeam">The Team to look for or null if you don't care.</param>
+        /// <param name="pField">The Field to look for or null if you don't care.</param>
+        /// <param name="pAssignedOnly">True to leave out blocks that have no association of a kind
+        /// asked for, false to keep them.</param>
+        /// <returns>An ArrayList of the fitting TimeBlocks.</returns>
+        public ArrayList getBlocks(Division pDiv, Team pTeam, Field pField, bool pAssignedOnly)
         {
             ArrayList lvRV = new ArrayList();
             bool lvMatch = true;
@@ -156,25 +173,34 @@
             {
                 lvMatch = true;
 
-                // A filter excludes a block only when both the argument and the block's own
-                // association are set and differ, so a block with no division passes any division
-                // filter. Example: getBlocks(D1, null, null) returns D1's blocks plus every block
-                // with no division, such as a field-only block.
-                if (pDiv != null && lvTime.hasDivision() && !lvTime.getDivision().Equals(pDiv))
-                {
-                    lvMatch = false;
-                }
-
-                if (lvMatch && pTeam != null && lvTime.hasTeam() && !lvTime.getTeam().Equals(pTeam))
-                {
-                    lvMatch = false;
+                // A null filter is ignored. Otherwise a block with a division must match it, and a
+                // block with none passes unless pAssignedOnly is set. Example: filtering on D1
+                // alone returns D1's blocks, plus every block with no division, such as a
+                // field-only block, when pAssignedOnly is false.
+                if (pDiv != null)
+                {
+                    if (lvTime.hasDivision())
+                        lvMatch = lvTime.getDivision().Equals(pDiv);
+                    else
+                        lvMatch = !pAssignedOnly;
+                }
+
+                if (lvMatch && pTeam != null)
+                {
+                    if (lvTime.hasTeam())
+                        lvMatch = lvTime.getTeam().Equals(pTeam);
+                    else
+                        lvMatch = !pAssignedOnly;
                 }
 
                 // The same rule applies to fields: a block with no field is kept whatever field is
-                // asked for.
-                if (lvMatch && pField != null && lvTime.hasField() && !lvTime.getField().Equals(pField))
-                {
-                    lvMatch = false;
+                // asked for, unless pAssignedOnly is set.
+                if (lvMatch && pField != null)
+                {
+                    if (lvTime.hasField())
+                        lvMatch = lvTime.getField().Equals(pField);
+                    else
+                        lvMatch = !pAssignedOnly;
                 }
 
                 if (lvMatch)
